FindCulture guesses a mailbox's language from its folder names alone. A name that several languages share, such as Notes in English and French, only ever counts for whichever language comes first in the table. A French mailbox with few recognisable folders can therefore be taken for English. The mail source often reports a culture for the mailbox, but there is no way to pass it in. Let callers of FindCulture optionally supply that culture so it settles shared names and ties. It must not outvote clear evidence from the names, and calls without it must return what they return today.

FindCulture goes through the supplied names and, for each one, walks FoldersInfo until an entry contains it. That entry gets one vote and the break ends the walk. The entry with the most votes is returned, and on a tie it is the one the dictionary enumerates first. This works well when the names are distinctive. It is weak when they are shared, and the comment above the loop says so itself: Notes belongs to both English and French, and the two Chinese entries share their Drafts name.

Take a mailbox whose only recognised folder is Notes. The English entry gets the vote, the walk stops, and French never enters cultureCounts. The answer is English whatever the mailbox really is. With Notes followed by one name that only the French entry has, both languages end up with one vote. The dictionary was filled with English first, so in practice English wins again. If the same two names arrive in the opposite order, French wins. The outcome then depends on folder order, which says nothing about the language.

The names alone cannot settle the first case, because Notes really is valid in both languages. Something else has to decide, and the culture reported by the source is the natural candidate. I want it as an optional second argument, so I add an overload of FindCulture that takes a CultureInfo, and the existing one-argument method passes null to it. A separate overload, rather than a default parameter on the existing method, keeps the old signature intact for code that is already compiled against it.

The tempting shortcut is to look up the reported culture and return its entry straight away. That would be wrong, because the reported culture and the language of the folder names can differ: someone may have a French locale and English folders. The names have to stay the main evidence. Another option is to try the reported entry first and keep the break. That also goes wrong: with Inbox and Notes and French reported, French would take Notes, English would keep only Inbox, and the tie would go to French even though English contains both names.

So a shared name is credited to the earliest entry exactly as it is now, and additionally to the reported entry if that one contains it. A credited flag replaces the break: once it is set, only the entry equal to reportedInfo can still pass the condition. Each entry is visited once per name, so no entry can collect two votes from the same name. When reportedInfo is null, nothing equals it, and only the first match counts.

With fr-FR reported, the examples come out as I want. Notes alone gives English 1 and French 1, and the tie goes to the reported entry, French. Notes plus a name only French has gives French 2 and English 1, in either order. Inbox and Notes give English 2 and French 1, so English still wins against the hint. Without a reported culture, Notes alone still returns English.

The tie-break is a second sort key that compares the entry with reportedInfo. LINQ ordering is stable, so when reportedInfo is null, or is not among the tied entries, every key is false and the dictionary's enumeration order decides as before. I considered giving every entry full credit for every name it contains, which would also remove some of the order dependence. However, it would change results for calls that pass no culture, and it still could not decide Notes on its own.

Sources tend to report specific cultures, while an entry may carry only the neutral language. An exact comparison of names would then miss most hints. FindByCulture therefore starts at the given culture and follows Parent until an entry matches, so fr-FR reaches fr. It stops at the invariant culture, whose name is empty and which would otherwise be its own parent forever. Null, the invariant culture and a language without an entry all give null, which means the hint is ignored rather than treated as an error.

If no supplied name is recognised, cultureCounts stays empty and the method still returns null, even with a culture reported. I keep it that way on purpose: the result says what the folder names show, and a caller who wants to fall back on the reported culture already has it in hand. The summary on the new overload states this. The overview at the top of the source and the comments about the break and the tie also need rewording, since they describe the old rule.

Tests should pin Notes alone with and without fr-FR, both orders of Notes plus a French-only name with fr-FR, and Inbox with Notes under fr-FR still giving English. A Traditional Chinese case with the shared Drafts name is worth having too, reported as zh-TW, because it exercises the parent walk through a script-level culture; whether that chain ends at the table's entry on every target framework still has to be checked. Finally, an empty sequence with a reported culture should return null.

@@ -2,8 +2,9 @@
  * Works out which language a mailbox uses from its folder names, and maps localized well-known
  * folder names to standard folder types. A static table holds one entry per language: a display
  * label, a culture, an optional default time zone and six folder names whose positions follow the
- * FolderName enum. FindCulture scores every table entry by how many of the supplied names it
- * contains and returns the entry with the highest score. GetStandardFldrType finds the first entry
+ * FolderName enum. FindCulture counts how many of the supplied names each table entry is credited
+ * with and returns the entry with the highest count; a culture reported by the mail source can
+ * settle names that several languages share. GetStandardFldrType finds the first entry
  * containing a name and turns that name's position into a MigrationStandardFolderType.
  * DetermineLanguageAndCulture is separate from the table: it builds a culture name such as "en-GB"
  * from a language and a country code, and falls back to a partial match.
@@ -205,6 +206,20 @@
         /// </summary>
         public static FolderLocalizationInfo FindCulture(IEnumerable<string> folderNames)
         {
+            return FindCulture(folderNames, null);
+        }
+
+        /// <summary>
+        /// Votes for a language as above, with the culture reported by the mail source as a hint. A
+        /// name shared by several entries is also credited to the entry of the reported culture, and
+        /// that entry wins a tie. Example: the single name Notes gives English without a hint and
+        /// French with "fr-FR". The hint never outweighs a higher count, and it is ignored when it
+        /// is null or has no table entry. Null is still returned when no name matches.
+        /// </summary>
+        public static FolderLocalizationInfo FindCulture(IEnumerable<string> folderNames, CultureInfo reportedCulture)
+        {
+            FolderLocalizationInfo reportedInfo = FindByCulture(reportedCulture);
+
             // Keyed by the table entries themselves. FolderLocalizationInfo does not override
             // Equals or GetHashCode, so keys compare by reference; this works because each entry
             // is a single static instance.
@@ -213,10 +228,12 @@
             {
                 // Table order matters. A name found in more than one entry, such as Notes in
                 // English and French or the Drafts name shared by the two Chinese entries, is
-                // credited only to the earliest entry because of the break below.
+                // credited to the earliest entry and, if it contains the name too, to the
+                // reported entry.
+                bool credited = false;
                 foreach (var info in FoldersInfo)
                 {
-                    if (info.HasMatchingName(name))
+                    if ((!credited || info == reportedInfo) && info.HasMatchingName(name))
                     {
                         int count;
                         if (cultureCounts.TryGetValue(info, out count))
@@ -227,18 +244,44 @@
                         {
                             cultureCounts.Add(info, 1);
                         }
-                        // Stopping after the first match ensures that one folder name never votes
-                        // twice.
-                        break;
+                        // From here on only the reported entry can still be credited with this
+                        // name. Each entry is visited once, so none gets two votes from one name.
+                        credited = true;
                     }
                 }
             }
 
             if (cultureCounts.Count > 0)
             {
-                // OrderByDescending is a stable sort, so when counts tie, the entry that the
-                // dictionary enumerates first is returned.
-                return cultureCounts.OrderByDescending(c => c.Value).First().Key;
+                // When counts tie, the reported entry is preferred. The sort is stable, so if the
+                // reported entry is not among the tied ones, the entry that the dictionary
+                // enumerates first is returned.
+                return cultureCounts
+                    .OrderByDescending(c => c.Value)
+                    .ThenByDescending(c => c.Key == reportedInfo)
+                    .First().Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the table entry for a culture, trying the culture itself and then its parents, so
+        /// "fr-FR" finds the "fr" entry. Null is returned for null, for the invariant culture and
+        /// for a language that is not in the table.
+        /// </summary>
+        private static FolderLocalizationInfo FindByCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                string cultureName = culture.Name;
+                FolderLocalizationInfo match = FoldersInfo.FirstOrDefault(
+                    info => info.CultureInfo.Name.Equals(cultureName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+                culture = culture.Parent;
             }
             return null;
         }
